Board ids do not survive a round trip for event characters. An event character id has five digits, so its board id comes out nine digits long, but reading it back assumes eight and silently returns the wrong character, board and type. Every id we write should read back as the same key, with the id text for valid boards unchanged. A board number or type that does not fit its two digits should be refused when the id is built, and a too-short id refused with a clear message. A board's master data should also give its own key and id.

The two conversions disagree about how wide a board id is. BoardDataKeyToBoardId formats the character with D4, and D4 is a minimum width, so a larger number simply takes more room. BoardIdToBoardDataKey cuts at fixed positions: four characters for the character id, then two for the board number, then two for the type. They agree only while the character id fits in four digits.

That limit is not theoretical, because this class itself produces larger ids. GetEventCharaId adds 90000 to the last four digits of the event id, so for event 20005 it returns 90005. Every ordinary event id gives a five-digit result. Event boards probably carry such a character id in their keys, and for those the reader is wrong every time.

With character 90005, board 3 and EVENT, the writer gives "900050301". The present reader takes "9000" as the character, "50" as the board number and "30" as the type, and ignores the final "1". The result is character 9000, board 50 and type 30, which is neither CHARA nor EVENT. Nothing throws, because all three slices are valid integers and the cast to the enum accepts any number. The caller gets a plausible key for a board that probably does not exist.

I fix this on the reading side. The alternative is to change the writer, for example by padding every character id to five digits, which would make the width fixed again. But then character 12, board 3 and CHARA would no longer give "00120300", and ids that are already saved or exchanged with a server may depend on that text. The strings produced for valid boards therefore have to stay exactly as they are.

The written form already holds enough information. The number and the type are the last four digits whatever the character id does, so the reader can find both from the end and treat everything before them as the character. For "900050301" the type starts at index 7 and the number at index 5, which gives 90005, 3 and EVENT. For "00120301" they start at 6 and 4, the same positions as today, and the key is still character 12, board 3 and EVENT. Every eight-digit id keeps its present meaning.

Another option is to branch on the length, with one layout for eight characters and another for nine. That would repeat the slicing and hard-code a second width, when the only rule needed is that two parts are fixed and the first one can grow. Counting from the end states that rule once.

Counting from the end does lose one thing: a string that is too short no longer fails by itself. Today "0120301" throws ArgumentOutOfRangeException, because the last Substring runs past the end. Read from the end, the same string would quietly become character 12, board 3 and EVENT. I therefore check the length first and throw the same exception type with a message that states the minimum. A short string that is also not numeric, such as "abcd", fails with FormatException today and will fail on its length instead, which I think is the more useful answer.

The opposite case changes too. At present anything after the eighth character is ignored, and from now on it counts. That is the purpose of the change for event ids, but a caller that appends something to a board id and still passes the whole string would get a different key. I think that is unlikely, though a quick search of the places that build these strings is worthwhile.

The writer needs a guard for a related reason. D2 is also only a minimum, so character 12, board 100 and CHARA gives "001210000". The present reader turns that into board 10 of character 12, and the new one would turn it into board 0 of character 121. Once nine digits is a legitimate length, such an id cannot be told apart from one with a long character id. The only sound place to stop it is where the id is built, so a board number or type outside 0 to 99 throws ArgumentOutOfRangeException there.

This is a new exception for a call that returns a string today, so I keep it narrow. It covers only values whose id cannot be read back correctly, and negative board numbers belong to that group because the minus sign takes up a position. I do not restrict the character id. It can be as wide as it needs to be, and even a placeholder of -1 is written as "-0001" and parsed back as -1, so refusing it would only risk breaking a caller for no gain.

I leave unknown type values alone when reading. An id ending in 05 is cast to the enum today without complaint, and it still will be. Rejecting it would be a separate decision about how the client treats board types it does not know yet, and it has nothing to do with where the digits are.

A board also has no direct way to state its own identity. Anyone holding a VVBMasterData has to pass _charaId, _boardNumber and _boardType by hand, and the parameter that takes the board number is called boardId, which invites a mix-up. Callers already use those fields separately, for instance to index boards by number or to group them by character. I add GetBoardDataKey and GetBoardId on the instance, both resting on the same static conversion, so there is still one definition of the format.

To build a key in one expression, BoardDataKey gets a constructor taking the three values. A struct keeps its implicit default constructor, and its fields remain public and assignable, so code that declares a key and fills it field by field compiles as before. The digit widths and the two-digit maximum become named constants, because the length check, the slicing and the range check must agree. The comments that call the id eight-digit or fixed-width are corrected along with this.

Tests should pin the round trip for both widths: character 12, board 3, CHARA as "00120300", and character 90005, board 3, EVENT as "900050301". They should also cover board numbers 0 and 99 as accepted, -1 and 100 as refused, and a seven-digit id as refused with ArgumentOutOfRangeException. One more case should build a board from a dictionary, take its id, read it back and compare the three fields with those of the board. That ties the instance side to the static side.

@@ -1,6 +1,7 @@
 /*
  * Holds the master data for one board, parsed from a string-keyed dictionary, and converts between
- * a board key and an eight-digit board id string. The constructor throws if a required key is
+ * a board key and a board id string. The id has eight digits, or more when the character id has more
+ * than four, as an event character's id does. The constructor throws if a required key is
  * missing or a value does not parse as an integer. Only lecture and special_item_id_2 may be
  * absent.
  */
@@ -17,6 +18,13 @@
 	internal class VVBMasterData{
 
 		const int GENERAL_SPECIAL_ITEM_ID = 23;
+
+		// 盤面ID文字列 : id[4桁以上]+number[2桁]+type[2桁]
+		const int BOARD_ID_CHARA_MIN_DIGITS = 4;
+		const int BOARD_ID_PART_DIGITS = 2;
+		const int BOARD_ID_MIN_LENGTH = BOARD_ID_CHARA_MIN_DIGITS + BOARD_ID_PART_DIGITS * 2;
+		// numberとtypeに入る最大値
+		const int BOARD_ID_PART_MAX = 99;
 
 		public readonly string _title;
 		public readonly string _lecture;
@@ -110,15 +118,48 @@
 
 		}
 
+		/// <summary>
+		/// この盤面のキー
+		/// </summary>
+		public VVBMasterData.BoardDataKey GetBoardDataKey() {
+
+			return new VVBMasterData.BoardDataKey(this._charaId, this._boardNumber, this._boardType);
+		}
+
+		/// <summary>
+		/// この盤面のID文字列
+		/// </summary>
+		public string GetBoardId() {
+
+			return BoardDataKeyToBoardId(this.GetBoardDataKey());
+		}
+
+		/// <summary>
+		/// 盤面ID文字列をキーに戻す
+		/// </summary>
 		public static VVBMasterData.BoardDataKey BoardIdToBoardDataKey(string BoardId) {
-		
-			// The id is fixed-width: "00120301" gives character 12, board 3 and type 1, which is
-			// EVENT.
-			VVBMasterData.BoardDataKey boardDataKey;
-			// id[4桁]+number[2桁]+type[2桁]
-			boardDataKey._charaId     = int.Parse(BoardId.Substring(0,4)); 
-			boardDataKey._boardNumber = int.Parse(BoardId.Substring(4,2)); 
-			boardDataKey._boardType   = (VVBMasterData.BOARD_TYPE)int.Parse(BoardId.Substring(6,2)); 
+
+			// A shorter id cannot hold all three parts.
+			if (BoardId.Length < BOARD_ID_MIN_LENGTH) {
+				throw new ArgumentOutOfRangeException(
+					"BoardId",
+					BoardId,
+					"A board id has at least " + BOARD_ID_MIN_LENGTH + " digits."
+				);
+			}
+
+			// The number and the type are always the last four digits, so both are located from the
+			// end: "00120301" gives character 12, board 3 and type 1, which is EVENT, and
+			// "900050301" gives character 90005 with the same board and type.
+			int typeStart   = BoardId.Length - BOARD_ID_PART_DIGITS;
+			int numberStart = typeStart - BOARD_ID_PART_DIGITS;
+
+			// id[4桁以上]+number[2桁]+type[2桁]
+			VVBMasterData.BoardDataKey boardDataKey = new VVBMasterData.BoardDataKey(
+				int.Parse(BoardId.Substring(0, numberStart)),
+				int.Parse(BoardId.Substring(numberStart, BOARD_ID_PART_DIGITS)),
+				(VVBMasterData.BOARD_TYPE)int.Parse(BoardId.Substring(typeStart, BOARD_ID_PART_DIGITS))
+			);
 			
 			return boardDataKey;
 		}
@@ -133,8 +174,14 @@
 
 		public static string BoardDataKeyToBoardId(int charaId, int boardId, VVBMasterData.BOARD_TYPE boardType) {
 
-			// D4 and D2 pad with zeros, e.g. character 12, board 3 and CHARA give "00120300",
-			// which BoardIdToBoardDataKey turns back into the same key.
+			// The number and the type are read back as two digits each. A third digit would be taken
+			// for a part of another value, so a number that needs one is refused here.
+			CheckBoardIdPart("boardId", boardId);
+			CheckBoardIdPart("boardType", (int)boardType);
+
+			// D4 and D2 pad with zeros, e.g. character 12, board 3 and CHARA give "00120300". D4 is
+			// only a minimum, so character 90005 keeps its five digits and gives "900050300".
+			// BoardIdToBoardDataKey turns both back into the same key.
 			string id = string.Format(
 				"{0:D4}{1:D2}{2:D2}",
 				charaId,
@@ -145,6 +192,23 @@
 			return id;
 		}
 
+		/// <summary>
+		/// 盤面ID文字列の2桁部分に収まる値かチェック
+		/// </summary>
+		private static void CheckBoardIdPart(string partName, int value) {
+
+			if (value < 0 || value > BOARD_ID_PART_MAX) {
+				throw new ArgumentOutOfRangeException(
+					partName,
+					value,
+					"A board id has room for 0 to " + BOARD_ID_PART_MAX + " here."
+				);
+			}
+		}
+
+		/// <summary>
+		/// イベント用キャラクターID(5桁) 盤面ID文字列は9桁になる
+		/// </summary>
 		public static int GetEventCharaId(int a_event_id) {
 			// Keeps the last four digits of the event id and adds 90000, e.g. event 20005 gives
 			// 90005.
@@ -159,6 +223,13 @@
 			public int _boardNumber;
 			public VVBMasterData.BOARD_TYPE _boardType;
 
+			public BoardDataKey(int charaId, int boardNumber, VVBMasterData.BOARD_TYPE boardType) {
+
+				this._charaId = charaId;
+				this._boardNumber = boardNumber;
+				this._boardType = boardType;
+			}
+
 		
 		}
 
